A body column in the report can hold only one name today. If a column is written as "[givenName] [sn]", or as "Dept: [department]", its cell comes out empty for every user, because the whole text is taken for one property name. I want a column to be able to combine several bracketed names with plain text, computed columns included, with each name replaced by the user's value. If none of the names has a value, the cell should stay empty, and spaces at the ends should not show. Columns holding just one name must print as they do now.

The loop over the body columns treats each entry as exactly one name. It cuts one character from each end and hands what is left to a switch, which knows four computed columns and sends everything else to IUTUserPropsPresent. That works for "[sn]", where the cut removes the two brackets. It cannot work for an entry with more in it than one bracketed name, because the brackets in the middle stay in the text and become part of the lookup key.

Take the column "[givenName] [sn]" and a user whose Props hold Ann and Lee. The entry is 16 characters long, so the present Substring keeps 14 of them and yields "givenName] [sn". No case matches, the default branch looks for that key, finds nothing and gives an empty cell. The report shows a blank column and nothing says why. With the new handling the same entry gives "Ann Lee".

A second input shows the case with leading text. "Dept: [department]" is cut to "ept: [department" today, and again the cell is empty whether or not the user has a department. With a department of Sales it should read "Dept: Sales". For a user without a department I want the cell to stay empty, since a bare "Dept:" says nothing and a single missing name already gives an empty cell.

The cause is that two jobs sit in one place: finding the name in the column text, and turning a name into a value. Once the switch lives in its own method, IUTNamedPresent, which takes a name and returns text, both the single-name path and the combined path can use it. The four computed columns then work inside a combined column with no extra code, and a fifth one added later would need only one new case.

I keep the existing cut for single-name columns instead of sending everything through the new scanner. The present code never checks which characters it removes, so an entry wrapped in some other pair of characters works today just as well as one in square brackets. A scanner that only understands brackets would find no name in such an entry and leave its cell empty. So IUTIsCombinedColumn decides first, and it says yes only if there is a complete bracketed name with something before it or after it. An entry with no brackets, and a lone "[sn]", both go the old way.

The alternative the code suggests is to replace the brackets with a regular expression. It would be shorter, but I also need to know whether any name produced a value, which means carrying state out of a match callback. A plain walk with IndexOf keeps that state in a local variable and is easy to step through. It also reads only the column text and never looks again at what it has written, so a property value that itself contains brackets is printed as it is and not expanded.

The rule for missing parts needs a decision. I could drop separators next to an empty value, but then "[displayName] ([mail])" needs rules about which bracket belongs to which name, and any simple rule leaves a stray character somewhere. I prefer that the text stays as written as soon as at least one name has a value. Only spaces at the two ends are trimmed, so "[givenName] [sn]" for a user without sn gives "Ann" with no trailing space. The price is that a missing name in the middle leaves both of its neighbouring spaces, and I accept that for predictability.

Malformed text should not break a report. If an opening bracket has no closing one after the last complete name, as in "[sn] [mail", the walk stops and the rest is copied literally, giving "Lee [mail". An entry such as "[mail" on its own has no complete name, so it counts as a single name and is cut as before. Entries shorter than two characters also stay on the old path, so Substring still throws for them and the comment that says so remains right.

Some entries that give a blank cell now will start to show something. A stray space, as in " [sn]", leaves "[sn" after the cut today and finds nothing; it now counts as combined and prints the value. The only entry that could lose by this is one whose property name really contains a closing bracket, such as "[a]b]". Directory attribute names probably never do, so I do not add a special case for it.

Two comments have to follow. The description at the top says that every column name loses its first and last characters, which will be true only of single-name columns. The remark in IUTUserPropsPresent about an empty cell becomes a remark about an empty value, because a missing key may now be just one part of a cell. The two day counts computed for each column just before the cut are not used by the code that follows them there, but they call into another class and have no bearing on this need, so I leave them alone.

One thing still has to be checked: whether ParseColumnsBody passes an entry with several bracketed names through whole. If it splits on the brackets, a combined column never arrives here in one piece and the parsing needs its own follow-up. Callers go on passing a builder, the list of users and the report's columns to Construct, whose signature does not change. Each entry still adds exactly one cell to the row, so the cells stay lined up with the header as they are now.

A test can use a small ReportBuilder that copies each row it receives. It should pin "[sn]" giving the same cell as before, "[givenName] [sn]" with both values, with one and with none, and "Dept: [department]" with and without a department. Beyond those I would add a combined column that includes a computed name, an unclosed bracket at the end, and a property value that contains "[sn]" and must come out untouched. An entry wrapped in characters other than brackets is worth one case too, because it guards the reason for keeping the old path.

@@ -1,12 +1,14 @@
 /*
  * Turns a list of account records into report rows through a ReportBuilder. The header is built
  * once. Each kept record then becomes one row, with one cell per body column in column order.
- * Disabled records are skipped unless they carry userOutReportInfo. Each column name loses its
- * first and last characters and is matched against four computed columns; any other name is looked
- * up in the record's Props.
+ * Disabled records are skipped unless they carry userOutReportInfo. A column that holds a single
+ * name loses its first and last characters. A column that mixes bracketed names with text, such as
+ * "[givenName] [sn]", has each name replaced by its value. A name is matched against four computed
+ * columns; any other name is looked up in the record's Props.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using PrivaLio;
  
 
@@ -37,27 +39,16 @@
                     
                     int days = CInactiveAccFinder.GetDaysInActive(x.nlastLogon);
                     int days_creat = CInactiveAccFinder.GetDaysCreationTimeInt(x.whenCreated);
+                    // Several names, or a name with text around it, still make one cell.
+                    if (ReportDirector.IUTIsCombinedColumn(head))
+                    {
+                        lst.Add(ReportDirector.IUTCombinedPresent(x, head));
+                        continue;
+                    }
                     // One character is cut from each end, so for example "[Status]" is matched as
                     // Status. A name shorter than two characters makes Substring throw.
                     head = head.Substring(1, head.Length - 2);
-                    switch (head)
-                    {
-                        case SUserPropNames.Status:
-                            lst.Add(ReportDirector.IUTUserDesionePresent(x));
-                            break;
-                        case SUserPropNames.LogonAge:
-                            lst.Add(ReportDirector.IUTUserLastLogonPresent(x));
-                            break;
-                        case SUserPropNames.DaysCreationTime:
-                            lst.Add(ReportDirector.IUTDaysCreationTimePresent(x));
-                            break;
-                        case SUserPropNames.strManagerNotified:
-                            lst.Add(ReportDirector.IUTUserOutReportInfo(x));
-                            break;
-                        default:
-                            lst.Add(ReportDirector.IUTUserPropsPresent(x, head));
-                            break;
-                    }
+                    lst.Add(ReportDirector.IUTNamedPresent(x, head));
                 }
                 builder.BuildRow(lst);
                 
@@ -65,6 +56,44 @@
             }
         }
 
+
+        private static bool IUTIsCombinedColumn(string column)
+        {
+            // True when a complete "[name]" has something before or after it. A lone "[name]" and
+            // a column without brackets are single names.
+            int open = column.IndexOf('[');
+            int close = open < 0 ? -1 : column.IndexOf(']', open);
+            return close >= 0 && (open > 0 || close < column.Length - 1);
+        }
+
+        private static string IUTCombinedPresent(ADInactUserTracker.SUserInfo x, string column)
+        {
+            StringBuilder cell = new StringBuilder();
+            bool filled = false;
+            int pos = 0;
+            int open = column.IndexOf('[');
+            while (open >= 0)
+            {
+                int close = column.IndexOf(']', open);
+                if (close < 0)
+                {
+                    break;
+                }
+                string value = ReportDirector.IUTNamedPresent(x, column.Substring(open + 1, close - open - 1));
+                if (!string.IsNullOrEmpty(value))
+                {
+                    filled = true;
+                }
+                cell.Append(column, pos, open - pos);
+                cell.Append(value);
+                pos = close + 1;
+                open = column.IndexOf('[', pos);
+            }
+            // The text after the last complete name is copied as it is, an unclosed bracket included.
+            cell.Append(column, pos, column.Length - pos);
+            // The text alone says nothing, so without any value the cell stays empty.
+            return filled ? cell.ToString().Trim() : string.Empty;
+        }
 
         private static string IUTUserLastLogonPresent(ADInactUserTracker.SUserInfo x)
         {
@@ -96,10 +125,27 @@
             return x.userOutReportInfo;
         }
 
+        private static string IUTNamedPresent(ADInactUserTracker.SUserInfo x, string name)
+        {
+            switch (name)
+            {
+                case SUserPropNames.Status:
+                    return ReportDirector.IUTUserDesionePresent(x);
+                case SUserPropNames.LogonAge:
+                    return ReportDirector.IUTUserLastLogonPresent(x);
+                case SUserPropNames.DaysCreationTime:
+                    return ReportDirector.IUTDaysCreationTimePresent(x);
+                case SUserPropNames.strManagerNotified:
+                    return ReportDirector.IUTUserOutReportInfo(x);
+                default:
+                    return ReportDirector.IUTUserPropsPresent(x, name);
+            }
+        }
+
         private static string IUTUserPropsPresent(ADInactUserTracker.SUserInfo x, string parameter)
         {
             ADInactUserTracker.SUserInfo x1 = x;
-            // A missing key gives an empty cell; a present value is shown through ToString.
+            // A missing key gives an empty value; a present value is shown through ToString.
             if (x1.Props.ContainsKey(parameter))
             {
                 return x.Props[parameter].ToString();
